The daily watch counters for ad ids 1 to 3 only start a new day when the ad setup runs. A player who keeps the game open past midnight stays on yesterday's counters until the next launch. The counters, and the cooldowns cleared with them, should roll over while the game is running, and an ad already playing at midnight should count for the day it started. Screens should also be able to ask how long remains until the next daily reset, both in seconds and as HH:MM:SS text, so that they can tell players when more views arrive.

The daily reset for ids 1, 2 and 3 lives in initWatchDay. It packs the local date into an integer, compares that integer with the stored day from getShowADday, and refreshes the counters only if datag is greater than lastday. The rule itself is sound. The weakness is when it is applied: the class comment says that the counters reset when the date stamp moves forward, but nothing in repeatCheckCDtime or at the start of doShowAD looks at the date.

I know that GameResult calls both initADsdk and repeatCheckCDtime, and the second is probably driven by a timer, given its name. That makes repeatCheckCDtime the natural place to notice midnight. It already exists to re-evaluate time-dependent state, so no caller has to learn a new obligation.

Take a session that starts on 7 March 2024, with the stamp 20240307 stored for id 1 and today's views used up. At 00:00:01 on 8 March the packed date is 20240308. Under the present lines repeatCheckCDtime goes straight into its loop over AD_BeginTime_Map, so the counter keeps its old value. With the new lines it first sees that 20240308 is greater than 20240307 and runs initWatchDay for the ids, which applies the same greater-than test to the stored day and refreshes the counter.

The simplest version would call initWatchDay for every id on each pass. I don't want that, because the method logs through Debug.LogError and reads the stored day each time it is called with one of the three ids. A static field, watchDayTag, holds the day the counters were last checked for. On an ordinary pass the cost is then two integer comparisons, one flag test and one date read, and the existing log line appears only when the date has really advanced.

The order inside repeatCheckCDtime matters. The reset restarts the cooldown clock, which means writing to AD_BeginTime_Map, and the loop enumerates that same dictionary. Changing a Dictionary during enumeration can make the enumerator throw InvalidOperationException. The date check therefore has to finish before the foreach begins. It also means that the loop works from the refreshed values, so readiness follows in the same call and not one pass later.

I set watchDayTag in initADsdk before its loop over the ids, not after it. If midnight falls during that loop, some ids are handled under the old date and some under the new one. Because the field holds the earlier date, the next check sees an advance and visits all ids again. Those that have already moved to the new day are left alone by the comparison with their stored day, and the others catch up.

A value of 0 in watchDayTag means that setup has not run yet. In that state the check returns at once, so a call to repeatCheckCDtime or doShowAD before initADsdk doesn't touch the counters. The first reset stays where it is today, inside the setup loop.

An ad that is playing at midnight needs a decision. ADviewUI reads the counter and stores index+1 when it records a view, so resetting underneath a running ad would turn yesterday's last view into today's first one. I prefer to hold the rollover back while isShowingAD is true. The finished view is then added to the old counter, and the next check after the flag clears starts the new day with a full allowance.

That deferral opens a small gap on the other side. If the player taps just after midnight, before the next periodic check, the ad would start against yesterday's counter, and its view would be wiped by the reset that follows. The player would gain one extra view. Running the same check in doShowAD, directly after the isShowingAD test, closes the gap: the counter is already on the new day when the ad begins.

A clock that moves backwards must not hand out views. The check returns when today's stamp is less than or equal to watchDayTag, and initWatchDay still demands a stamp greater than the stored one. If the device goes from 20240308 back to 20240307 and then forward again to 20240308, neither step triggers anything. The stored keys and the stamp format stay as they are, so existing saves keep working.

Packing the date is now needed in three places: initADsdk, initWatchDay and the running check. I move the arithmetic into getWatchDayTag so that they cannot drift apart. The formula is the one initWatchDay uses now, year times 10000 plus month times 100 plus day, so 7 March still contributes 307.

For the remaining time I subtract the current time from the start of the next local day and round up to whole seconds. At 22:57:55 exactly, getWatchDayLeftSeconds gives 3725 and getWatchDayLeftTime gives "01:02:05". Rounding up matters near the end: half a second before midnight the result is 1, not 0, so a screen doesn't announce a reset that has not happened. Exactly at midnight it is 86400, shown as "24:00:00".

These two methods describe the device's own calendar, not the stored stamp. If somebody has set the clock back, the next midnight may not bring a reset, because the stored day is already ahead. I accept that and say so in the comment, since accounting for it would need a per-id answer for a case that only a changed clock produces. Id 9 has no part in the daily counter, so the countdown says nothing about it, and GamePanelMain's checkADisWatchOver(9) is unaffected by the rollover.

A test should pin the rollover with a stored day earlier than today and watchDayTag set to match it: one repeatCheckCDtime call must reset ids 1 to 3, leave id 9 alone and throw nothing. The same setup with isShowingAD true must change nothing until the flag is cleared. A call before initADsdk must also do nothing, and a second call on the same day must not reset again. Since the class reads DateTime.Now directly, such a test has to adjust the stored values and not the clock.

@@ -6,7 +6,9 @@
  * works out readiness and the remaining-time text from them, and checkADcutdowOver and
  * getADcutdowNowTime read the results. initADsdk must run exactly once before those lookups,
  * because Dictionary.Add throws on a second call. The daily watch counters for ids 1 to 3 reset
- * when the date stamp moves forward.
+ * when the date stamp moves forward: initADsdk checks this at start, and repeatCheckCDtime and
+ * doShowAD check it again while the game runs. getWatchDayLeftSeconds and getWatchDayLeftTime
+ * tell how long it is until the next reset.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -57,6 +59,12 @@
 	/// it keeps its last text once the id is ready.
 	/// </summary>
 	static Dictionary<string,string> AD_Time_Map = new Dictionary<string,string>();
+	/// <summary>
+	/// Date stamp of the day the watch counters were last checked for, in the format of
+	/// getWatchDayTag. It is 0 until initADsdk has run, and it spares checkWatchDayChange from
+	/// reading PlayerPrefs on every call.
+	/// </summary>
+	static int watchDayTag = 0;
 
 	/// <summary>
 	/// doShowAD returns early while this is true; ADshowEndCall and cannotAdPlayable clear it.
@@ -85,6 +93,9 @@
 		{
 			c_InitADsdk();
 		}
+		// Taken before the loop: if midnight passes during the loop, the next check still sees a
+		// newer day and visits every id again.
+		watchDayTag = getWatchDayTag();
 		foreach (int type in System.Enum.GetValues(typeof(AD_Type)))  
 		{
 			string type_name = System.Enum.GetName(typeof(AD_Type), type);  
@@ -114,13 +125,7 @@
 		// Only ids 1, 2 and 3 have a daily watch counter.
 		if(adid==3||adid==2||adid==1)
 		{
-			DateTime time  = DateTime.Now;
-			int year_str  = time.Year;
-			int month_str = time.Month;
-			int day_str   = time.Day;
-			// Packs the date so that integer order matches day order; for example, month 3 and day
-			// 7 add 307 to year*10000.
-			int datag =  year_str * 10000 + month_str * 100 + day_str;
+			int datag = getWatchDayTag();
 			Debug.LogError ("广告看的时间日期戳 adid "+adid+"  datag  "+datag);
 			int lastday = getShowADday(adid);
 			// On first run the stored day is 0, so the reset always happens once.
@@ -136,6 +141,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Today's local date packed as year*10000 + month*100 + day, so that integer order matches
+	/// day order; for example, month 3 and day 7 add 307 to year*10000.
+	/// </summary>
+	static int getWatchDayTag()
+	{
+		DateTime time = DateTime.Now;
+		return time.Year * 10000 + time.Month * 100 + time.Day;
+	}
+
+	/// <summary>
+	/// Starts a new watch day when midnight has passed while the game is running. initWatchDay
+	/// resets the counters of ids 1 to 3 and clears their cooldowns, as it does at start.
+	/// </summary>
+	static void checkWatchDayChange()
+	{
+		// initADsdk has not run yet; it does the first reset itself.
+		if(watchDayTag==0)
+		{
+			return;
+		}
+		// An ad that is playing at midnight counts for the day it was started on, so the reset
+		// waits until the ad has ended.
+		if(isShowingAD)
+		{
+			return;
+		}
+
+		int today = getWatchDayTag();
+		// Only a later date starts a new day; a clock that is set back does not.
+		if(today <= watchDayTag)
+		{
+			return;
+		}
+
+		watchDayTag = today;
+		foreach (int adid in System.Enum.GetValues(typeof(AD_Type)))
+		{
+			initWatchDay(adid);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the next local midnight, when the daily watch counters reset. It
+	/// follows the device clock only: after the clock was set back, the stored day can be ahead
+	/// and the reset comes later.
+	/// </summary>
+	public static int getWatchDayLeftSeconds()
+	{
+		DateTime time = DateTime.Now;
+		TimeSpan left = time.Date.AddDays(1).Subtract(time);
+		// Rounded up, so the result never reaches 0 before the new day has begun.
+		return (int)Math.Ceiling(left.TotalSeconds);
+	}
+
+	/// <summary>
+	/// The same remaining time as HH:MM:SS, for example "01:02:05" at 22:57:55.
+	/// </summary>
+	public static string getWatchDayLeftTime()
+	{
+		return getTimeStr(getWatchDayLeftSeconds());
+	}
+
 	public static int getShowADday(int adType)
 	{
 		string prefKey = "ShowADday" + adType;
@@ -157,6 +226,10 @@
 
 		if(isShowingAD)
 			return ;
+
+		// An ad started just after midnight must count for the new day, even if
+		// repeatCheckCDtime has not run since then.
+		checkWatchDayChange();
 
 
 		
@@ -486,6 +559,10 @@
 
 	public static void repeatCheckCDtime()
 	{
+		// Must run before the loop: a reset writes AD_BeginTime_Map, which must not change while
+		// it is being enumerated.
+		checkWatchDayChange();
+
 		//检查倒计时
 
 		foreach(KeyValuePair<string,int> there in AD_BeginTime_Map)
